The decrypted document stream only reads synchronously. Each chunk fetch blocks the calling thread until the chunk is downloaded and decrypted, and the worker is requested with no cancellation at all. An async caller, such as a copy to a file or a decoder using async reads, falls back to the base Stream behaviour: a pool thread sits blocked for every chunk and the caller's cancellation token goes unheard. The stream should offer true asynchronous reads that hold no thread while a chunk arrives and that respect the caller's token where they can. Synchronous reads must behave exactly as they do now.

Today the stream has one real read path, Read(Span<byte>). Read(byte[], int, int) forwards to it. On first use it builds the worker through GetWorker, which calls GetDocumentDownloadWorkerAsync with CancellationToken.None and blocks on the result. It then works out which chunk the position falls in. If that is not the chunk already held, it blocks again on GetChunkDecryptedData, calls ChunkComplete to release the prefetched encrypted bytes, and finally copies from the held chunk. The class comment is honest about this: reads block, so the stream belongs off the UI thread.

Nothing overrides ReadAsync. In .NET the base ReadAsync(Memory<byte>) hands array-backed buffers to ReadAsync(byte[], int, int, CancellationToken). The base version of that checks the token once, then runs the synchronous Read on a pool thread through the Begin/End machinery. So a CopyToAsync into a file, or any async consumer, ties up a pool thread for the whole fetch of every chunk. That thread waits on a task that is itself asynchronous. Once the read has started, the token plays no further part. The worker request in particular can never be cancelled, because it always gets CancellationToken.None. This is the gap I want to close. The stream's whole job is to turn asynchronous chunk fetches into a readable stream, so the async surface should stay asynchronous all the way down.

The plan is to override both ReadAsync overloads. The array overload forwards to the Memory overload through AsMemory(offset, count) and AsTask(), the same way Read(byte[], ...) forwards to the span version. The Memory overload does what Read does, but it awaits instead of blocking. It gets the worker through a new private GetWorkerAsync, which passes the caller's token on to GetDocumentDownloadWorkerAsync. It awaits GetChunkDecryptedData when the position has left the held chunk. Every await uses ConfigureAwait(false), so a caller on a thread with a synchronization context does not route continuations back through it.

I could write ReadAsync as a copy of Read with awaits in place of the blocking calls, but then the chunk arithmetic and the release bookkeeping would live in two places. Those are exactly the parts that have to stay in step. If one path forgets ChunkComplete or computes the offset differently, the two reads quietly disagree about what the stream holds. So I split the body into three small helpers that both paths call. ChunkNumberAt divides the position by the worker's fileChunkSize. HoldChunk stores the decrypted bytes, calls ChunkComplete, and records the chunk number, in that same order. CopyFromChunk takes the offset as the position modulo fileChunkSize, clamps the count to what the chunk has left, copies, and advances the position. Read then keeps only its blocking calls, and ReadAsync keeps only its awaits. Neither one can drift from the other.

The helpers take the worker as a parameter instead of reading _worker again. The worker has to exist by the time they run, and passing it makes that visible. It also saves a null check on the field. ChunkNumberAt returns the raw quotient. Both callers keep the existing test against worker.PhysicalDocument.count inline and return 0 when the chunk number is not below it. I considered returning a sentinel for "past the end", but a position far enough below zero would also produce a negative quotient. Today such a read goes on to ask the worker for that chunk rather than reporting end of stream, and I do not want to change that quietly as a side effect.

Cancellation has one limit. GetChunkDecryptedData takes no token and I cannot give it one from here, so the chunk fetch itself runs to completion once it starts. ReadAsync checks the token at entry, GetWorkerAsync passes it to the worker request, and it is checked again just before a new chunk is fetched. When the chunk is already held, no fetch happens, so the only check is the one at entry. That copy is pure memory work. Once a fetched chunk arrives, it is stored even if the token has fired in the meantime. The bytes are valid, and throwing them away would only force the next read to fetch them again. A comment at the fetch records that cancellation is honoured only before the fetch.

GetWorkerAsync keeps the lazy creation of GetWorker through the same ??= on _worker, with the await on the right-hand side. If the worker already exists, nothing is requested and the token is not used. If the first request is cancelled, _worker stays null and the next read tries again. That is better than the present path, which has no way to cancel at all. The synchronous GetWorker stays as it is, still with CancellationToken.None, because a synchronous Read has no token to pass.

Concurrency does not change. Like most streams, this one does not support overlapping reads. Two ReadAsync calls in flight at once could both see the same stale _chunkNumber and fetch the same chunk. The base implementation used to serialise them through its semaphore, and the override drops that. I accept this because the contract of Stream already forbids concurrent reads, and callers such as CopyToAsync issue one read at a time. Seek still only moves _position. A seek between two async reads therefore behaves exactly as it does between two synchronous ones: the next read loads whichever chunk the new position falls in.

Here is an example, taking the position fileChunkSize - 5 that the transfer tests already seek to, with chunk 0 held and a 100-byte buffer. Today Read computes chunk 0 and skips the fetch. The offset is fileChunkSize - 5, and the count is Math.Min(100, _chunk.Length - (fileChunkSize - 5)), which is 5 for a full chunk. It copies those five bytes and the position reaches fileChunkSize. Under the new code, Read and ReadAsync both produce exactly those five bytes and that position, because both go through CopyFromChunk. The next call of either kind computes chunk 1 and fetches it. Read blocks for the fetch, while ReadAsync awaits it and holds no thread.

A second case: Seek(-1, SeekOrigin.End), then a read. Length is the document size, so the position is the last byte. If that last byte falls in the final chunk, which is below count, the chunk is fetched and one byte is returned. Both paths return exactly that single byte and leave the position at Length. A further read of either kind returns 0, either because the chunk number reaches count or because the held final chunk has nothing left past the position, whether it is Read or ReadAsync.

Several things change together. The class comment has to say which read blocks and which does not, since "reads block" stops being true of the async path. The comment on the prefetched bytes moves into HoldChunk, next to the ChunkComplete call it explains. Dispose is untouched, because the worker it disposes is the same field both paths fill. Callers that construct the stream and read or seek it synchronously see no difference.

Tests should pin down the following. Reading the whole document with ReadAsync, or with CopyToAsync into a MemoryStream, should give the same bytes as the synchronous read, including across the chunk boundary at fileChunkSize - 5. A ReadAsync after Seek(-1, SeekOrigin.End) should give one byte and then 0. Interleaving Read and ReadAsync across a boundary should neither skip nor repeat bytes. A ReadAsync with an already-cancelled token should throw OperationCanceledException and leave the position where it was.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Read-only stream over a document's decrypted content, fetched chunk after chunk as
-    /// DownloadTask does, so a viewer can decode it without a file on disk. Reads block, so it is
-    /// meant to be read off the UI thread.
+    /// DownloadTask does, so a viewer can decode it without a file on disk. Read blocks while a
+    /// chunk is fetched, so it is meant to be called off the UI thread; ReadAsync awaits the fetch
+    /// instead and holds no thread meanwhile.
     /// </summary>
     public class DecryptedDocumentStream : Stream
     {
@@ -41,40 +42,63 @@
             return Read(buffer.AsSpan(offset, count));
         }
 
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        }
+
+        /// <summary>
+        /// Same as Read, but the worker and the chunk are awaited, so no thread is held while a
+        /// chunk is fetched.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (buffer.Length == 0)
+                return 0;
+
+            var worker = await GetWorkerAsync(cancellationToken).ConfigureAwait(false);
+            var chunkNumber = ChunkNumberAt(worker);
+            if (chunkNumber >= worker.PhysicalDocument.count)
+                return 0;
+
+            if (chunkNumber != _chunkNumber)
+            {
+                // The chunk fetch takes no token, so cancellation is only honoured before it starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                HoldChunk(worker, chunkNumber, await worker.GetChunkDecryptedData(chunkNumber).ConfigureAwait(false));
+            }
+
+            return CopyFromChunk(worker, buffer.Span);
+        }
+
         public override int Read(Span<byte> buffer)
         {
             if (buffer.Length == 0)
                 return 0;
 
             var worker = GetWorker();
-            var fileChunkSize = worker.PhysicalDocument.fileChunkSize;
-            var chunkNumber = (int)(_position / fileChunkSize);
+            var chunkNumber = ChunkNumberAt(worker);
             if (chunkNumber >= worker.PhysicalDocument.count)
                 return 0;
 
             // A chunk is fetched and decrypted only when the position has left the one held.
             if (chunkNumber != _chunkNumber)
-            {
-                _chunk = worker.GetChunkDecryptedData(chunkNumber).GetAwaiter().GetResult();
-                // Frees the prefetched encrypted bytes of the chunk just decrypted.
-                worker.ChunkComplete(chunkNumber);
-                _chunkNumber = chunkNumber;
-            }
+                HoldChunk(worker, chunkNumber, worker.GetChunkDecryptedData(chunkNumber).GetAwaiter().GetResult());
 
-            var chunkOffset = (int)(_position % fileChunkSize);
-            var count = Math.Min(buffer.Length, _chunk.Length - chunkOffset);
-            if (count <= 0)
-                return 0;
-
-            _chunk.AsSpan(chunkOffset, count).CopyTo(buffer);
-            _position += count;
-            return count;
+            return CopyFromChunk(worker, buffer);
         }
 
         private AbstractChunkDecryptor GetWorker()
         {
             // The worker is made on first use, so building the stream costs no request.
             return _worker ??= _apiClient.GetDocumentDownloadWorkerAsync(_document, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private async ValueTask<AbstractChunkDecryptor> GetWorkerAsync(CancellationToken cancellationToken)
+        {
+            // Made on first use as well; the token only cancels that first request.
+            return _worker ??= await _apiClient.GetDocumentDownloadWorkerAsync(_document, cancellationToken).ConfigureAwait(false);
         }
 
         public override void Flush()
@@ -96,6 +120,37 @@
             return _position;
         }
 
+        /// <summary>
+        /// The chunk the position falls in; the caller checks it against the chunk count.
+        /// </summary>
+        private int ChunkNumberAt(AbstractChunkDecryptor worker)
+        {
+            return (int)(_position / worker.PhysicalDocument.fileChunkSize);
+        }
+
+        private void HoldChunk(AbstractChunkDecryptor worker, int chunkNumber, byte[] data)
+        {
+            _chunk = data;
+            // Frees the prefetched encrypted bytes of the chunk just decrypted.
+            worker.ChunkComplete(chunkNumber);
+            _chunkNumber = chunkNumber;
+        }
+
+        /// <summary>
+        /// Copies from the held chunk, never past its end, and moves the position by what was copied.
+        /// </summary>
+        private int CopyFromChunk(AbstractChunkDecryptor worker, Span<byte> buffer)
+        {
+            var chunkOffset = (int)(_position % worker.PhysicalDocument.fileChunkSize);
+            var count = Math.Min(buffer.Length, _chunk.Length - chunkOffset);
+            if (count <= 0)
+                return 0;
+
+            _chunk.AsSpan(chunkOffset, count).CopyTo(buffer);
+            _position += count;
+            return count;
+        }
+
         public override void SetLength(long value) => throw new NotSupportedException();
 
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
